Decoding a match result response into an instance that already holds entries always adds the new page after the old ones. That suits a growing list, but a screen showing one page at a time ends up with stale matches beside the current page fields. Let a caller choose that each decode leaves only the entries just received, including none for an empty page. Default behaviour and the message layout must stay unchanged.

The response carries one page of matches, and getData overwrites uin, nPage, nTotalPage, nTotalCost and nTotalSocre each time it runs. The list behaves differently: vecMatchInfo starts empty once, at construction, and its own comment says that decoded entries are appended. After a second decode into the same instance, nPage therefore describes the latest page while vecMatchInfo describes every page decoded so far. For someone collecting pages that is useful; for someone showing a single page it is a trap, and the only ways out are a fresh instance or remembering to clear the list first.

I want the choice to sit on the message itself, as a public bool beside the list, in the same plain field style as the rest of the class. Always clearing would be shorter, but it would silently break any caller that relies on accumulation, and the comment documents that as intended. A parameter on getData is no better, because the method overrides one from the base and is probably called through it. A false default keeps every present caller on the path it has now.

The clearing belongs after ListCount has been read and before the loop. Placed there, it runs even when the count is zero, which matters because an empty page should yield an empty list. It also means that a failure while reading the header or the page fields happens before the old entries are dropped. I prefer Clear to assigning a new list, so code that already holds a reference to vecMatchInfo keeps seeing the current contents, as it does when entries are appended. The cost is that anyone wanting to keep the previous page must copy it first, so the field comment should say so.

Take an instance holding three entries that decodes a page with a count of two. Today it ends with five entries, and with the option left off it still does. With the option on it ends with two. If the next page has a count of zero, today the five remain; with the option on the list becomes empty. The existing comment on ListCount says that zero leaves the list unchanged, which is then only true for the default, so it has to be reworded along with the comment on vecMatchInfo.

The option is local to the receiving side: getData reads nothing for it and packData gets no matching write, so the field order on the wire stays as it is. A test should pin down the two cases above in both modes, and also check that packing the same data with the option on and off gives identical bytes. It is worth checking that nothing in the program walks the public fields of messages by reflection, though that is probably not the case given the explicit reads here.

@@ -21,10 +21,18 @@
         public uint nTotalCost;
         public uint nTotalSocre;
         /// <summary>
-        /// Starts empty, and getData appends decoded entries to it instead of replacing it, so
-        /// decoding into an instance that already holds entries keeps them.
+        /// Starts empty. By default getData appends decoded entries to it, so decoding into an
+        /// instance that already holds entries keeps them. Set bReplaceMatchInfo to keep only
+        /// the entries of the latest decoded page.
         /// </summary>
         public List<FISH_MATCH> vecMatchInfo = new List<FISH_MATCH>();
+        /// <summary>
+        /// Local decoding option, never written to or read from the stream. When false, pages
+        /// decoded one after another accumulate in vecMatchInfo. When true, getData empties
+        /// vecMatchInfo before adding the decoded entries, so the list always matches nPage.
+        /// The same list object is reused, so copy it first if the previous page is still needed.
+        /// </summary>
+        public bool bReplaceMatchInfo = false;
         //打包
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void packData(ByteArray ba)
@@ -54,7 +62,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void getData(ByteArray ba)
         {
-            // Holds the decoded entry count. Zero skips the loop and leaves the list unchanged.
+            // Holds the decoded entry count. Zero skips the loop, which leaves the list unchanged,
+            // or empty when bReplaceMatchInfo is set.
             uint ListCount = 0;
             getHeader(ba);
             ba.read(ref uin);
@@ -63,6 +72,11 @@
             ba.read(ref nTotalCost);
             ba.read(ref nTotalSocre);
             ba.read(ref ListCount);
+            // Done outside the loop so that an empty page also drops the entries of the last one.
+            if (bReplaceMatchInfo)
+            {
+                vecMatchInfo.Clear();
+            }
             for (uint ci = 0; ci < ListCount; ci++)
             {
                 FISH_MATCH item = new FISH_MATCH();
